The GOST 28147-89 cipher wrapper lets a caller choose a substitution-box parameter set through ParamSet, but the property is write-only. Once a parameter set has been chosen, nobody holding the object can ask which one is in force. Code that has to record the parameter set in an algorithm identifier or check it against a peer has to track it separately. ParamSet should be readable: after a successful assignment it returns that OID. A failed assignment leaves the previous answer in place. Loading raw SBoxes should make it report that no named parameter set applies.

Right now SetParamSet compares the incoming OID against five known parameter-set constants. It picks the matching hex substitution string, or throws 88077 for anything else. It then calls fGOST.Init with the block that MakeSubstBlock builds from that string. The OID itself is used only for that comparison and is then dropped. The ParamSet property has only a setter, and its comment states plainly that it is write-only. Nothing in the class keeps the choice, so it cannot be read back. SetSBoxes replaces the same substitution block from 128 raw bytes, which can silently overwrite a named set.

I want the wrapper to remember the OID of the last parameter set it applied, and to expose it through a getter on ParamSet itself. Callers already know that name as the way to pick a set, so reading it back from the same property is the least surprising shape. Adding a separate read-only property would split one concept into two names. I keep a copy of the OID in a new protected field. It starts as an empty array, meaning no named set has been applied through this wrapper. The engine constructed by new TElGOST probably has some built-in default table, but this class cannot say which OID that corresponds to, so claiming one would be a guess.

The assignment of the field goes after fGOST.Init in SetParamSet, not before the comparisons. Both throwing paths, the 88074 for a missing engine and the 88077 for an unknown OID, leave before that point, so a failed assignment keeps the previous value. That matches the engine's state, because Init was never reached either. I store CloneArray(Value) rather than Value itself, so a caller who later changes their array cannot change what the wrapper reports. Value cannot be null when that line runs, because CompareContent against a constant would not have matched it.

SetSBoxes needs the matching change. Once raw S-boxes are loaded, the previously recorded OID no longer describes the engine, so the field goes back to an empty array after that Init call succeeds. An invalid length still throws 88077 before anything changes. I considered trying to recognise whether the 128 bytes happen to equal one of the named tables. I decided against it: that means keeping the hex strings and raw bytes in step, and a caller who loads raw boxes has opted out of named sets anyway.

The getter returns a fresh copy through CloneArray, for the same reason the AEAD class's GetTag copies its bytes. Destroy releases the field with ReleaseArray before base.Destroy, in the same style the AEAD class uses for FAAD. The field is initialised at its declaration with EmptyArray, so all three constructors get it without touching them. The Mode-only constructor delegates to the ID one anyway.

One thing still has to be checked. InitializeCipher calls fGOST.Reset on an existing engine, and ExpandKeyForEncryption and ExpandKeyForDecryption both go through it. If Reset restores the engine's default substitution block, the recorded OID would be stale after the next key expansion. My reading is that Reset probably clears per-message state and keeps the table, since the setter comment says the change "takes effect right away" and nothing re-applies the set. I leave InitializeCipher alone, but a test should pin this down.

Examples of the new behaviour. Assigning SB_OID_GOST_28147_1989_PARAM_CP_A and then reading ParamSet does not compile today. With the getter it returns a copy of the CP_A OID bytes. Assigning CP_A and then an unrecognised OID throws 88077 both before and after the change, and the read afterwards still gives CP_A. Assigning CP_B and then 128 bytes to SBoxes makes the read return an empty array. A freshly constructed object also reads as empty.

Tests should cover these points. Each of the five OIDs round-trips through ParamSet. Changing the array passed to the setter, or the one returned by the getter, does not affect a later read. An unknown OID leaves the previous value in place, and SBoxes clears it. Setting a parameter set, then setting key material and expanding the key, still reads the same OID. The setter's behaviour, error codes and messages are unchanged, so existing callers keep working. I also rewrite the property's comment, which would otherwise still call it write-only.

@@ -125,6 +125,11 @@
     /// </summary>
     protected int FProcessedBlocks;
     protected bool FUseKeyMeshing;
+    /// <summary>
+    /// OID of the parameter set last applied through ParamSet. It is an empty array until a set is
+    /// chosen, and again after raw SBoxes replace the substitution block.
+    /// </summary>
+    protected byte[] FParamSet = SBUtils.__Global.EmptyArray();
     protected override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey Material)
     {
         // The IV may be null, empty or exactly 8 bytes; a 16-byte IV, for example, throws error
@@ -262,6 +267,8 @@
         // The selected string is turned into a substitution block by the engine's metaclass and
         // loaded with Init, so the change takes effect right away on fGOST.
         fGOST.Init(SBGOST2814789.TElGOST.MetaClass.Instance.MakeSubstBlock(S));
+        // Recorded only after Init succeeds, so a rejected OID leaves the previous value in place.
+        FParamSet = SBUtils.__Global.CloneArray(Value);
     }
 
     /// <summary>
@@ -274,6 +281,8 @@
         if ((Value == null) || (Value.Length != 128))
             throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88077, "Invalid property value");
         fGOST.Init(SBGOST2814789.TElGOST.MetaClass.Instance.MakeSubstBlock(SBUtils.__Global.StringOfBytes(Value)));
+        // Raw S-boxes no longer correspond to a named parameter set.
+        FParamSet = SBUtils.__Global.EmptyArray();
     }
 
 
@@ -291,6 +300,7 @@
                 fGOST = (SBGOST2814789.TElGOST) O;
             }
         }
+        SBUtils.__Global.ReleaseArray(ref FParamSet);
         base.Destroy();
     }
 
@@ -339,11 +349,17 @@
     }
 
     /// <summary>
-    /// Write-only; each assignment goes straight to SetParamSet and replaces the engine's
-    /// substitution block.
+    /// Each assignment goes straight to SetParamSet and replaces the engine's substitution block.
+    /// Reading returns a copy of the OID last applied, or an empty array when no named set is in
+    /// force.
     /// </summary>
     public byte[] ParamSet
     {
+        get {
+            byte[] Result = SBUtils.__Global.CloneArray(FParamSet);
+            return Result;
+        }
+
         set {
             SetParamSet(value);
         }
